Choosing calibration or the scale command in the document measure toolbar while its window is already open gives the user no way back to that window. If it has been minimized, hidden or dragged mostly off the screen, the scale command appears dead and calibration leaves its window where it was. Choosing either command again should bring the open window back: visible, restored, wholly on screen where it fits, and focused. Whatever the user has already set in that window must be kept, and first-time opening should behave as it does today.

Both commands create their form only when the field is null or the form is disposed. For calibration, the handler creates cf, runs CalibrationSetting, shows the form and places it by the main form's width and height. When cf is already alive, that whole block is skipped and only the entity-type setup that follows runs. For scale, the same test guards everything, so with a live SetScaleform the command does nothing at all.

The creation guard itself is right, since a second calibration or scale window would be confusing. What is missing is the other half of the condition. A form can be alive and still be of no use to the user, because it is minimized, hidden, or pushed past the edge of the screen. The menu bar code sets Docmeasure.SelectedIndex and then calls this handler directly, so a repeated choice from there does reach these branches, and today it ends without any visible help.

I want an else branch in both places that hands the live form to one shared private method. The simplest alternative is to close the old form and open a fresh one, but that throws away what the user has set. Rerunning CalibrationSetting or SetScaleFormInit on the live form carries probably the same risk, so neither runs again. A bare Activate call is also not enough: it does not undo a minimized state or move a form that lies outside the working area. Two separate copies of the steps would drift apart, and both commands want exactly the same result.

The order of the steps matters. Show comes first, so a hidden form becomes visible; on a form that is already visible it changes nothing. Then a minimized form goes back to the normal state, because its coordinates mean little while it is minimized. Only after that do I read its position and limit it to the working area of the screen that Screen.FromControl gives for that form. Using the form's own screen rather than the main form's leaves a window on a second monitor there. Activate comes last, when the form is where the user can see it.

Take a working area from 0,0 to 1920,1040 and an open scale form of 400 by 300 at left 1800, top 900. Under the present code, choosing the command again leaves it there with only 120 pixels of its width on screen. With the new code the left becomes the smaller of 1800 and 1520, so 1520, and the top becomes the smaller of 900 and 740, so 740, and the whole form is visible. A form of the same size at 200,150 gets 200,150 back and does not move.

A form larger than the working area needs care. With a height of 1100 in that same area and a top of 0, the lower limit gives minus 60, and the outer Math.Max brings it back to 0. The top edge therefore wins over the bottom one, which keeps the title bar reachable. A maximized form skips the positioning altogether, since its bounds are not the user's to drag and writing a location to it serves no purpose.

Some behaviour changes are worth stating. A form the user deliberately parked partly off the edge is pulled fully into view when the command is chosen again, and it takes focus. The scale command with an open form still does not look at cbSelectDiaoding, because that check belongs to creation. First opening keeps its present path, including the calibration form's placement, and the calibration entity-type setup still follows in either case.

The comments around both guards and the handler's summary speak only of creation, so they should mention the repeat choice as well. A test should open each form, change a value in it, minimize it, choose the command again, and check that the same instance is back in the normal state with the value intact. Further cases should cover a hidden form, one beyond the right and bottom edges, one taller than the working area, and one on a second monitor that must stay there.

@@ -522,7 +522,8 @@
 		/// Selects a measurement mode. Index 0 opens calibration. Indices 1 to 19 switch TabPicMes
 		/// to page 1 and put every window in function mode 0 with a per-index entity type. Indices
 		/// 20 to 24 start a tool on the selected window and set mode 6 on all windows. Index 25
-		/// opens the scale form.
+		/// opens the scale form. Choosing index 0 or 25 again while its form is open brings that
+		/// form back to the user.
 		/// </summary>
 		private void DocMeasure_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -532,7 +533,7 @@
 				Docmeasure.Bt0.Selected = true;
 				// A null or disposed form means none is showing, so the form is created,
 				// configured by CalibrationSetting and shown only once. The entity-type setup
-				// below runs either way.
+				// below runs either way. A form that is already open is brought back to the user.
 				if (cf == null || cf.IsDisposed)
 				{
 					cf = new CalibrationForm();
@@ -542,6 +543,11 @@
 					// so its bottom-right corner lines up with the main form's width and height.
 					cf.Location = new System.Drawing.Point(base.Width - cf.Width, base.Height - cf.Height);
 				}
+				else
+				{
+					// CalibrationSetting is not run again, so the open form keeps its state.
+					DocBringOpenFormBack(cf);
+				}
 				{
 					foreach (AxKoDraw koWindow in wnds.KoWindows)
 					{
@@ -848,7 +854,7 @@
 			case 25:
 				// The scale form is created only if none is open. It also needs at least one item
 				// in cbSelectDiaoding; otherwise message 82 is shown. SetScaleFormInit runs before
-				// Show.
+				// Show. A scale form that is already open is brought back to the user as it is.
 				if (SetScaleform == null || SetScaleform.IsDisposed)
 				{
 					if (cbSelectDiaoding.Items.Count == 0)
@@ -860,8 +866,36 @@
 					SetScaleFormInit();
 					SetScaleform.Show(this);
 				}
-				break;
-			}
+				else
+				{
+					DocBringOpenFormBack(SetScaleform);
+				}
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Brings a form that is already open back to the user. It is shown if hidden, restored if
+		/// minimized, moved into the working area of its own screen and then activated.
+		/// </summary>
+		private void DocBringOpenFormBack(Form openForm)
+		{
+			openForm.Show();
+			// Restored before the position is read, because a minimized form has no useful one.
+			if (openForm.WindowState == FormWindowState.Minimized)
+			{
+				openForm.WindowState = FormWindowState.Normal;
+			}
+			if (openForm.WindowState == FormWindowState.Normal)
+			{
+				System.Drawing.Rectangle area = Screen.FromControl(openForm).WorkingArea;
+				// The left and top limits win, so a form larger than the area keeps its title bar
+				// within reach.
+				int left = Math.Max(area.Left, Math.Min(openForm.Left, area.Right - openForm.Width));
+				int top = Math.Max(area.Top, Math.Min(openForm.Top, area.Bottom - openForm.Height));
+				openForm.Location = new System.Drawing.Point(left, top);
+			}
+			openForm.Activate();
 		}
 	}
 }
